An income tax record holds the estimated annual salary and tax, the salary and withholding accumulated so far, and the number of periods left to discount. It offers no way to ask what remains, so any code that needs that must do the subtraction itself and decide what missing values mean.

The record should give the remaining salary, the remaining tax (estimated annual tax minus accumulated withholding) and the amount to withhold in each remaining period. Missing values must stay unknown, not become zero. Zero periods must not cause a failure, and over-withholding must never give a negative instalment. Stored columns stay as they are.

The class is a plain row mapping: each amount is an auto-property with a column name, and the header says that a missing database value reads as null rather than zero. It holds both halves of a useful sum, an annual estimate and an accumulated figure, but nothing puts them together. With 3600 in Estimadoimpuestoanual, 1500 in Acumuladoretencion and 7 in Periodosadescontar, the row today gives back just those three numbers. That 2100 remains, or 300 per period, is left for each consumer to work out.

The arithmetic is short, but it has traps that are best settled once. Someone who writes the subtraction with a fallback to zero turns an unrecorded withholding into a claim that nothing has been withheld. Someone who divides by the period count without checking it gets a DivideByZeroException when the count is 0, since decimal division throws. The comment on Periodosadescontar already insists that null and zero periods are different things, so both clearly have to be expected.

I want three answers on the record: salary remaining, tax remaining, and the instalment per period. The first two are plain subtractions on nullable decimals. C# lifts the operator, so the result is null as soon as either side is null, which matches the header's rule without any extra check. The instalment builds on the remaining tax, so the definition of what remains exists in one place.

The obvious alternative in a class made of properties is a get-only property marked NotMapped. I prefer methods. PrImpuestorentaDaoImpl builds on a generic DAO typed to this class, and that base probably works from the properties; whether it respects NotMapped would still have to be checked. A property could also turn up in any serialized form of the record. A method is not a column candidate, so the mapping keeps its present set of properties. The lower-case obtener prefix follows obtenerPorId in that same DAO.

Another choice is which annual figure to subtract from. An estimated annual withholding sits right after the estimated annual tax, and it could look like the natural partner of the accumulated withholding. I take the tax, because the question is how much of the tax is still uncovered, and an estimate of withholding answers a different one. That reading comes from the names, so the summary comment should state the formula outright for anyone who expects the other.

Signs need care. If the estimate is 3600 and 3900 has already been withheld, the remaining tax is -300, and I keep that sign because it tells the caller that the year is over-withheld. The instalment must not carry it on, since a negative instalment would read as a payment to the employee, which is a separate decision. It is floored at zero, so the same row with 7 periods gives 0. The remaining salary keeps its sign too, and goes negative once the accumulated salary passes the estimate.

For the period count, null and anything at or below zero both give a null instalment. Returning 0 for zero periods would be misleading when 2100 is still open, because it would say that nothing needs withholding. A caller who needs to tell an unrecorded count from an exhausted one can still read Periodosadescontar. I also leave the quotient unrounded: 1000 over 3 periods gives 333.33 recurring to decimal precision. Nothing in the record says which rounding rule payroll applies, so the comment should warn that the caller rounds.

Tests should pin the ordinary case, 3600, 1500 and 7 giving 2100 and 300, then the over-withheld case giving -300 and 0. They should also cover a null estimate, a null accumulated amount, a null count and a count of 0, each giving a null instalment with no exception. The two remaining amounts do not depend on the count, so with 0 periods the remaining tax must still be 2100. The header comment should also mention these derived figures, since it otherwise describes the class as columns only.

@@ -4,6 +4,10 @@
  * estimated amounts. Every amount is a nullable decimal, so a missing database value reads as null
  * rather than zero. Display gives the readable name for labels and messages, and Column gives the
  * database name.
+ *
+ * The obtener methods work out what is left of the fiscal year from those columns. They are methods
+ * and not properties so that they are never taken for columns, and they return null when any value
+ * they need is null.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -38,6 +42,15 @@
     [Column("ESTIMADOSUELDOANUAL")]
     public decimal? Estimadosueldoanual { get; set; }
 
+    /// <summary>
+    /// Salary remaining in the fiscal year: Estimadosueldoanual minus Acumuladosueldo. Null when
+    /// either amount is missing, and negative when the accumulated salary has passed the estimate.
+    /// </summary>
+    public decimal? obtenerSueldoPendiente()
+    {
+        return Estimadosueldoanual - Acumuladosueldo;
+    }
+
     [Display(Name = "EstimadoSueldoAnualInterno")]
     [Column("ESTIMADOSUELDOANUALINTERNO")]
     public decimal? Estimadosueldoanualinterno { get; set; }
@@ -45,6 +58,15 @@
     [Display(Name = "EstimadoImpuestoAnual")]
     [Column("ESTIMADOIMPUESTOANUAL")]
     public decimal? Estimadoimpuestoanual { get; set; }
+
+    /// <summary>
+    /// Tax not yet covered by withholding: Estimadoimpuestoanual minus Acumuladoretencion. Null when
+    /// either amount is missing, and negative when more has been withheld than the estimated tax.
+    /// </summary>
+    public decimal? obtenerImpuestoPendiente()
+    {
+        return Estimadoimpuestoanual - Acumuladoretencion;
+    }
 
     [Display(Name = "EstimadoRetencionAnual")]
     [Column("ESTIMADORETENCIONANUAL")]
@@ -67,6 +89,22 @@
     public int? Periodosadescontar { get; set; }
 
     /// <summary>
+    /// Amount to withhold in each remaining period: the pending tax spread evenly over
+    /// Periodosadescontar. Zero when nothing is pending or too much has been withheld. Null when a
+    /// value is missing or no periods remain. The result is not rounded; the caller rounds it.
+    /// </summary>
+    public decimal? obtenerCuotaPorPeriodo()
+    {
+        decimal? pendiente = obtenerImpuestoPendiente();
+        if (pendiente == null || Periodosadescontar == null || Periodosadescontar <= 0)
+        {
+            return null;
+        }
+
+        return Math.Max(pendiente.Value, 0m) / Periodosadescontar.Value;
+    }
+
+    /// <summary>
     /// Ultimousuario and Ultimafechamodif have no Display name, so labels and messages fall back to
     /// the property name. Validation limits the user string to 20 characters.
     /// </summary>
